The concatenating relation accessor always repeats the second relation's top nodes under every node of the first relation. Sometimes only a flat side-by-side concatenation is wanted: both sets of top nodes, without the repetition. Provide a switch for this while keeping today's behaviour as the default.

Today `TopNodes` yields the primary accessor's top nodes followed by the slave's top nodes. `Children(t)` unconditionally appends `iRelSlave.TopNodes` to `Decorated.Children(t)`. The result is that the second relation's top nodes reappear beneath every node of the first, leaves included, and there is no way to opt out. That tree layout is intentional in some places, and the comment says so. But a consumer that only wants both relations listed next each other at the top level gets an endlessly repeated subtree instead.

The constructor reads its arguments through `ArgumentParser.CheckArgumentSchema` against a single schema, and the only caller I know of passes the args straight through a cache keyed by argument object. I could add a fourth optional argument with a second schema. That would depend on how `CheckArgumentSchema` reports which schema matched, which I would still have to check, and it would make cached instances differ by a flag that existing callers never pass. A public boolean property with a backing field initialised to true is simpler. The constructor and schema stay untouched, and the existing call keeps producing exactly today's accessor.

When the property is false, `Children(t)` returns just `Decorated.Children(t)`, and `TopNodes` is unchanged, so both sets of top nodes still appear. The slave change-forwarding in the constructor does not depend on the flag and stays correct: slave top nodes are still part of the result. The property is meant to be set right after construction. Flipping it later changes what `Children` yields without raising a change event, and I will document that expectation. The comment inside `Children` has to be reworded because it currently states the repetition happens for every node unconditionally.

Example: primary has top node A with child B, slave has top node S. With the default, `TopNodes` is A, S; `Children(A)` is B, S; `Children(B)` is S. With the property set to false, `TopNodes` is still A, S, while `Children(A)` is B and `Children(B)` is empty. A test should pin down exactly these two cases, plus that a freshly constructed accessor reports the property as true.

@@ -26,6 +26,21 @@
 		/// Slave relation accessor (primary relation accessor is encapsulated in the decorator base class!)
 		/// </summary>
 		IRelationAccessor iRelSlave;
+
+		/// <summary>
+		/// Backing field of <see cref="AppendSlaveToChildren"/>; true keeps the original behaviour.
+		/// </summary>
+		bool appendSlaveToChildren = true;
+
+		/// <summary>
+		/// Gets or sets whether the top nodes of the slave relation accessor are appended to the children
+		/// of every node. Defaults to true. Set it right after construction; changing it does not raise a change event.
+		/// </summary>
+		public bool AppendSlaveToChildren
+		{
+			get { return appendSlaveToChildren; }
+			set { appendSlaveToChildren = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConcatenateRelationAccessor"/> class.
@@ -72,14 +87,20 @@
 		}
 
 		/// <summary>
-		/// Returns the children of the given element followed by the top nodes of the slave relation accessor
+		/// Returns the children of the given element, followed by the top nodes of the slave relation accessor
+		/// unless <see cref="AppendSlaveToChildren"/> is false
 		/// </summary>
 		/// <param name="t">object whose children should be found</param>
 		/// <returns>List of the children of the named object</returns>
 		public override IEnumerable<IObjectBase> Children(IObjectBase t)
 		{
-			// Slave top nodes follow the children of every node, so the second relation reappears
-			// under each node of the primary one.
+			// Without appending, both relations only sit side by side at the top level.
+			if (!appendSlaveToChildren)
+			{
+				return Decorated.Children(t);
+			}
+			// By default slave top nodes follow the children of every node, so the second relation
+			// reappears under each node of the primary one.
 			return Decorated.Children(t).Concat<IObjectBase>(iRelSlave.TopNodes);
 		}
 	}
